GraphicButton always puts its image to the left of its content, in one horizontal row. Nothing lets a caller choose another side, so a toolbar-style button with the icon above its caption, or a button with the icon after its label, needs a whole new template. Callers should be able to pick which side of the button the image takes: left, top, right or bottom. The content keeps the rest of the space. Buttons that set nothing must keep today's layout exactly, and subclasses with their own templates must keep working.

Today `CreateTemplate` builds a Border, then a `StackPanel` with `Orientation.Horizontal` and a transparent background, with the bound `Image` first and a `ContentPresenter` second. The orientation is fixed and so is the order of the children. No property on the button changes either of them, so the image can only ever sit to the left of the content. That is the whole cause. The layout is not a choice the button exposes; it is written into the factory tree.

The simplest route would be to bind the panel's `Orientation` to a button property. That only covers left and top, because a StackPanel always stacks in child order, so putting the image on the right or bottom would mean reordering children from a trigger. A FrameworkElementFactory tree cannot do that cleanly. A `DockPanel` solves all four sides with one binding: the image gets `DockPanel.Dock` bound through the existing `Bind` helper to a new `ImageDock` dependency property of type `Dock`. The content is the last child, and with `LastChildFill` it takes what remains. `Dock` already lives in System.Windows.Controls, so no new import is needed. `DockPanel.Dock` re-measures its parent when it changes, so flipping `ImageDock` at run time re-lays the button with no extra callback in the metadata.

Keeping today's look for untouched buttons is the main constraint. The default of `ImageDock` is `Dock.Left`, which docks the image along the left edge with the full panel height, as the horizontal StackPanel did. In a StackPanel the ContentPresenter was arranged at its own desired width right after the image. Under fill it would instead get all of the leftover width. To keep that arrangement I also give the ContentPresenter `HorizontalAlignment.Left`, next to the `VerticalAlignment.Center` it already has. Content then sits at its desired size right after the image, as before, even when the button is stretched wider than it needs.

Take a button with `Image` set and `Content` "Save", stretched to 200 pixels wide. Under the present lines the image is drawn at the left at full height, and "Save" follows it, vertically centred and left-aligned. Under the new lines with `ImageDock` unset, the result is the same. With `ImageDock = Dock.Top`, the image spans the top across the full width. "Save" sits in the remaining strip below it, at the left edge and centred vertically in that strip. With `Dock.Right` the image hugs the right edge and "Save" stays at the left, which leaves a gap between them when the button is wider than its contents.

For top and bottom docking the image is measured against the button's width rather than its height. With the default uniform stretch it scales to the width of a wide button, much as it scales to the height in the left case today. I accept that symmetry rather than adding sizing rules to this change. With no content, the transparent DockPanel still covers the whole Border, so clicks anywhere on the button still land, just as the comment about the transparent brush says.

Subclasses are the other concern. `MenuButton` overrides `CreateTemplate` with its own grid and reuses `Bind` and `Frame`. It will not get the DockPanel and will simply ignore `ImageDock`. That is acceptable as long as it is stated, so the file header gains a sentence saying that overriding templates ignore `ImageDock` unless they bind it themselves. `SubMenuButton` probably relies on the base template and gains the option for free. The binding path "ImageDock" resolves on the templated parent whatever its runtime type, because the property is registered on `GraphicButton`. `Frame` and the constructor need no change.

The tree comment above `CreateTemplate` describes a StackPanel with the image beside the content, and the class comment does not say where the image sits. The tree comment has to change to name the DockPanel and the docked image, and the class comment has to name the docked image. Otherwise the tree comment would describe a layout the code no longer builds. The remark about the transparent brush stays as it is, because it is still true of the new panel.

A test should build a `GraphicButton` with an image and text content, measure and arrange it at a fixed size, and check the following. With the default, the image's left edge is at the Border's padding and the presenter starts right after the image. With `Dock.Top`, the image's top is at the padding and the presenter starts below the image's height. Changing `ImageDock` after the first layout should move the image on the next layout pass. A `MenuButton` should lay out as before whatever its `ImageDock` says.

@@ -2,7 +2,8 @@
  * Provides a button that shows an image beside its content, using a template built in code rather
  * than in a style. The constructor installs the tree from CreateTemplate. There, Bind ties each
  * part to the button's own properties and Frame wraps the result in a Border. Subclasses can
- * override CreateTemplate and reuse both helpers.
+ * override CreateTemplate and reuse both helpers. Templates from such overrides ignore ImageDock
+ * unless they bind it themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 
 namespace com.dormetro.wpf_lib
 {
-    // A flat button that shows its Image (and its Content, if any) over its Background.
+    // A flat button that shows its Image (and its Content, if any) over its Background, with the
+    // Image docked to the side given by ImageDock.
     public class GraphicButton : Button
     {
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
@@ -21,6 +23,17 @@
         {
             get { return (ImageSource)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
+        }
+
+        // Which side of the button the image takes; the content fills the rest. Left, the default,
+        // puts the image before the content in a single row.
+        public static readonly DependencyProperty ImageDockProperty = DependencyProperty.Register(
+            "ImageDock", typeof(Dock), typeof(GraphicButton), new FrameworkPropertyMetadata(Dock.Left));
+
+        public Dock ImageDock
+        {
+            get { return (Dock)GetValue(ImageDockProperty); }
+            set { SetValue(ImageDockProperty, value); }
         }
 
         public GraphicButton()
@@ -41,16 +54,23 @@
             return f;
         }
 
-        // Border (Background) > StackPanel (transparent, so that all of the button takes clicks) > [Image, Content]
+        // Border (Background) > DockPanel (transparent, so that all of the button takes clicks) > [Image docked by ImageDock, Content]
         protected virtual ControlTemplate CreateTemplate()
         {
-            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            // A DockPanel lets the image take any side; the content is the last child and so gets
+            // whatever space the image leaves.
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(DockPanel));
+            panel.SetValue(DockPanel.LastChildFillProperty, true);
             // A transparent brush is hit-tested, unlike null, so clicks between the image and the
             // content still reach the button.
             panel.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
-            panel.AppendChild(Bind(new FrameworkElementFactory(typeof(System.Windows.Controls.Image)), System.Windows.Controls.Image.SourceProperty, "Image"));
+            FrameworkElementFactory image = Bind(new FrameworkElementFactory(typeof(System.Windows.Controls.Image)), System.Windows.Controls.Image.SourceProperty, "Image");
+            Bind(image, DockPanel.DockProperty, "ImageDock");
+            panel.AppendChild(image);
             FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
+            // Left alignment keeps the content at its own width next to the image instead of
+            // stretching over all of the space the panel hands it.
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             panel.AppendChild(content);
             // GetType() makes the template target the actual runtime subclass rather than
